Each read of the supported gamepad's Buttons map does far more work than the result needs: every entry is hashed and copied several times before the map is returned. Make the read cheaper, while callers still get a fresh map with the same entries in the same order.

Buttons is an expression-bodied property, so its whole body runs on every read. It fills a dictionary with the gamepad's own entries, chains two Union calls to bring in the left and right stick groups, and then copies everything into a second dictionary with ToDictionary. Union has to remember whole key/value pairs to drop duplicates, and KeyValuePair has no equality of its own, so each pair goes through boxing and the generic ValueType hashing. The first dictionary is thrown away straight after.

None of that deduplication is useful here. The keys have to be unique anyway, because ToDictionary throws on a repeated key. I can therefore keep the dictionary that is already being built and add the stick entries to it directly. Storing the finished map in a field would save more, but callers would then share one mutable dictionary, and the names from DTLocalization.GetString would freeze at the first read. I prefer to keep building a fresh map and only remove the waste. A starting capacity of 32 avoids the early regrowth; it is only a hint, and the dictionary still grows if the groups bring more.

Take BUTTON_1 with "Button 1" and "IcoXbBtnA". Today it is inserted into the first dictionary, hashed as a pair by the Union chain, and inserted again into the final dictionary. Afterwards it is inserted once, with the same value. A right stick entry today goes through a Union set and then ToDictionary; afterwards it takes a single Add.

I use Add rather than the indexer so that a key clash between groups still throws ArgumentException instead of silently overwriting. The one theoretical difference is a pair equal in both key and value, which Union would swallow; the stick groups probably use keys of their own, but that is worth checking. Order stays own entries, left stick, right stick. A test should pin down the key sequence, and that two reads return separate dictionaries. Callers construct the class without arguments, and that is unaffected. System.Linq has no further use here, so its using goes too.

@@ -1,7 +1,6 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
   using System.Collections.Generic;
-  using System.Linq;
 
   using JalraLia.NET.Base.Localization;
 
@@ -62,7 +61,7 @@
     /// The buttons.
     /// </value>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
-      new Dictionary<GamepadButton, SupportedGamepadButton> {
+      AddStickButtons(new Dictionary<GamepadButton, SupportedGamepadButton>(32) {
         { GamepadButton.BUTTON_1, new SupportedGamepadButton("Button 1", "IcoXbBtnA", null) },
         { GamepadButton.BUTTON_2, new SupportedGamepadButton("Button 2", "IcoXbBtnB", null) },
         { GamepadButton.BUTTON_3, new SupportedGamepadButton("Button 3", "IcoXbBtnX", null) },
@@ -79,6 +78,20 @@
         { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight", null) },
         { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoXbBtnLT", null) },
         { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoXbBtnRT", null) }
-      }.Union(new Groups.LeftStick().Buttons).Union(new Groups.RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+      });
+
+    /// <summary>
+    /// Adds the left and right stick buttons to the given map and returns that same map.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> AddStickButtons(Dictionary<GamepadButton, SupportedGamepadButton> buttons)
+    {
+      foreach (var button in new Groups.LeftStick().Buttons)
+        buttons.Add(button.Key, button.Value);
+
+      foreach (var button in new Groups.RightStick().Buttons)
+        buttons.Add(button.Key, button.Value);
+
+      return buttons;
+    }
   }
 }
